A wall profile point is an observable object, yet anything bound to its elevation, station or location goes stale when the point moves, because only the two end flags and the top-profile flag announce changes. Bindings should refresh whenever the point is dragged, repositioned (silently or not), or marked as start or end. Existing profile events must keep firing exactly when they do now.

WallProfilePoint offers two kinds of notification, and they do not meet. The generated IsStartPoint and IsEndPoint properties raise PropertyChanged for themselves, while a movement of the grip arrives in Grip_ValueChanged, which only invokes ProfilePointChanged. Elevation, Station and Location are read through to other objects, so nothing raises PropertyChanged for them. A view bound to one of them keeps its old number until something else forces a refresh. The editor view model does work with the active point's Elevation and Station, so these are values a user probably wants to see live.

The grip handler is the natural place for the moving values, since it already hears about movement whatever its cause, except when the grip is asked to stay quiet. Raising the names in the property setters instead would miss drags, which do not go through this class's setters. I could also ask each view model to subscribe to ProfilePointChanged and forward it, but that repeats the same work in every consumer. One private helper that raises the three names keeps them together. I raise all three each time rather than tracking which one moved: a redundant refresh is harmless, and remembering old values would add state for little gain.

Order matters. ProfilePointChanged has to go first, as its handlers may validate the profile and put the point somewhere else. If property listeners ran before that, they could read a position that is about to be corrected. With the helper called afterwards they read the settled one, and existing subscribers are still called at the same moment as today.

Two cases bypass the grip handler. SetNewLocation with isTriggerEvent false asks the grip to stay quiet, so Grip_ValueChanged probably never runs; I raise the property names there directly and leave ProfilePointChanged silent, which is what the flag is for. With true I rely on the grip raising its event, so nothing is sent twice from there. The other case is the flags: Station depends on whether the point is pinned to an end, so a change to IsStartPoint or IsEndPoint has to announce Station as well. The toolkit's NotifyPropertyChangedFor attribute does that declaratively, next to the fields concerned.

Take SetNewLocation(12.5, 0.25, true). Now, the grip's event leads to ProfilePointChanged and no property name; afterwards ProfilePointChanged comes first, then Elevation, Station and Location. With false, nothing is raised by this class now, and afterwards just the three names are. Switching IsEndPoint from false to true raises IsEndPoint now, and IsEndPoint plus Station afterwards. A test should pin those three sequences, including that the silent call leaves ProfilePointChanged at zero invocations, and that a ProfilePointChanged handler which moves the point again leaves property listeners reading the final elevation.

@@ -65,9 +65,12 @@
             => (IsStartPoint ? polycurve.StartPoint : IsEndPoint ? polycurve.EndPoint : polycurve.Evaluate(grip.NormalizedParameter.Value, true))
                 .ChangeElevation(Elevation);
 
+        // Station depends on whether the point is pinned to an end, so both flags announce it too.
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Station))]
         private bool _IsEndPoint;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Station))]
         private bool _IsStartPoint;
 
         /// <summary>
@@ -110,10 +113,35 @@
             => FinishedDragging?.Invoke(this);
 
         private void Grip_ValueChanged(CombinedPolyCurveAndVerticalGrip grip)
-            => ProfilePointChanged?.Invoke(this);
+        {
+            // Profile handlers may move the point again, so bindings are refreshed after them and
+            // read the settled position.
+            ProfilePointChanged?.Invoke(this);
+            NotifyPositionChanged();
+        }
 
+        /// <summary>
+        /// Moves the point. Without isTriggerEvent the profile event stays silent, but bindings to
+        /// the position are still refreshed.
+        /// </summary>
         public void SetNewLocation(double elevation, double normalizedParameter, bool isTriggerEvent)
-            => grip.SetNewLocation(elevation, normalizedParameter, isTriggerEvent);
+        {
+            grip.SetNewLocation(elevation, normalizedParameter, isTriggerEvent);
+
+            // Otherwise the grip's own event leads to the refresh.
+            if (!isTriggerEvent)
+                NotifyPositionChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the values that are read through from the grip.
+        /// </summary>
+        private void NotifyPositionChanged()
+        {
+            OnPropertyChanged(nameof(Elevation));
+            OnPropertyChanged(nameof(Station));
+            OnPropertyChanged(nameof(Location));
+        }
 
         /// <summary>
         /// Handlers are removed first so the disposed grip cannot call back into this point.
